When a destination file is briefly held open or locked by another process, such as a virus scanner or an indexer, opening it fails and the copy to that path is invalidated straight away, although the file is often free seconds later. Such a destination should get a few more chances over several seconds before the copy is given up. Any other open failure should still be reported without added delay.

The open loop in OpenDestination has a LoopAgain switch, but by its own comment a second pass happens only when the first open used a template handle and failed. Once the open runs without a template handle, a failure that no earlier branch claims lands in the final else, which fetches message 2465, calls InvalidateFileCopy and returns. That is reasonable for a bad path or missing rights, but harsh for a sharing violation, where another process merely has the file open for a moment. The code makes no distinction between the two, so a scanner touching the file at the wrong instant costs the whole copy to that path.

The loop already has the mechanism I need, so I add one more reason to go around rather than wrapping the callers or building a second loop. The new branch looks at cSPI.SPIErr_Number for -32 and -33, the negated Windows sharing and lock violation codes, and allows three further tries with a two second pause before each. I leave out -5: access denied usually means permissions, and waiting does not cure that. The branch sits directly before the fallback, so whatever an earlier branch settles is still settled there without a pause. I keep the limit and the delay as constants next to the loop, since nothing here calls for a setting.

Take an open without a template handle that fails with -32, where the other process lets go after three seconds. Today the first failure goes straight to InvalidateFileCopy and the path is lost. With the change, the open is tried at about zero, two and four seconds, leaving aside the time the calls themselves take, and the third try can succeed. If the error is -5, both versions invalidate the copy after that first failure. If the lock never clears, there are four tries and six seconds of pauses, and then the same message 2465 and the same InvalidateFileCopy call as now.

A failed try with a template handle does not use up the allowance, because the counter only moves in the new branch; the worst case is then five opens. The comment about the loop running at most twice becomes false, so I rewrite it. Callers of OpenDestination keep the same signature but can now block up to six seconds longer on a locked file, which should be acceptable next to losing the copy. I also write a line to the active log for each retry, so that the pause can be explained. Two things still have to be checked: that OpenFile leaves its own error in SPIErr_Number when it returns false, and that it leaves no failure mark on the path that would outlive a later success. The template retry probably relies on the second already.

A test should hold the destination open exclusively and release it after about three seconds, expecting success. A second should never release it and expect one invalidation after the fourth try. A third should use an access denied failure and expect no pause at all.

@@ -549,8 +549,16 @@
 
 				// Create the file so we can copy into it
 				bool LoopAgain; // Set this whenever we want to go around once more
-				// The loop runs at most twice. A second pass happens only when the first open used
-				// a template handle and failed. The retry sends IntPtr.Zero.
+				// Another process (virus scanner, indexer) often holds a destination open only for a
+				// moment, so a locked file is tried again a few times before the copy is invalidated.
+				const int MaxLockedRetries = 3;
+				const int LockedRetryDelayMs = 2000;
+				var LockedRetries = 0;
+				// The loop goes around again in two cases:
+				// - The first open used a template handle and failed. The retry sends IntPtr.Zero and
+				//   does not count as a locked retry.
+				// - The destination is locked by another process and LockedRetries has not reached
+				//   MaxLockedRetries.
 				do
 				{
 					LoopAgain = false;
@@ -607,8 +615,21 @@
 							}
 							return _OpenDestination;
 						}
+						else if ((cSPI.SPIErr_Number == -32 || cSPI.SPIErr_Number == -33) && LockedRetries < MaxLockedRetries)
+						{
+							// Sharing violation (-32) or lock violation (-33). Give the other process
+							// time to let go of the file. Access denied (-5) is not retried because
+							// waiting does not change permissions.
+							LockedRetries++;
+							if (cSPI.cSPILog.LogIsActive)
+								cSPI.cSPILog.InsertMsg($"Destination {FullPath(ActnPath)} is locked, Error={cSPI.SPIErr_Number}, retry {LockedRetries} of {MaxLockedRetries} in {LockedRetryDelayMs}ms");
+							System.Threading.Thread.Sleep(LockedRetryDelayMs);
+							LoopAgain = true;
+							continue;
+						}
 						else
 						{
+							// Not a lock, or still locked after the last retry
 							var ExMsg = SPI_Msg(2465);
 							InvalidateFileCopy(ActnPath, ExMsg);
 							return _OpenDestination;
